Grid columns that show storage locations by name leave the cell empty for any location created after the names were first loaded. The row holds a valid ID, yet it looks as if no location were set, and only a restart of the program cures it. Such locations should get their name while the program keeps running, within about a minute of the ID first coming up and the next time the cell is drawn. Renamed or removed locations may show their current state from then on too. IDs that belong to no location must stay empty and must not slow the grid down.

The cause is in how the list lives. The getter calls GetFullList only while storageLocationSelectionList is null, and the field's own comment says it is never reset. So the list is a picture of the moment of the first lookup, kept for the life of the process. Format asks that picture for the ID, and when GetItem gives null it returns string.Empty. An ID the list has never heard of and an ID that means nothing are treated alike.

That is worse than a cosmetic gap, because 0 also yields string.Empty as the agreed sign for no location. A user who creates a location, assigns it and looks at the grid sees a row that seems unassigned. The header comment says filtering, sorting and export use the names as well, so the blank probably travels into those too.

Take a list loaded at 10:00 and a location with ID 57 created at 10:10. At 10:20 a row with 57 is formatted. Under the present lines GetItem(57) gives null and the cell is empty, and it is still empty at 17:00. Under the new lines the miss at 10:20 finds a list twenty minutes old, loads it again, and returns the name from the fresh list in the same call.

A miss is the right trigger, since it is the one moment at which the code knows the list may be too old. A public reset would leave it to every screen that creates locations to remember the call, and locations created on another workstation would never trigger it. Expiring the list on a timer alone would reload it even when every ID resolves. With the miss as trigger, a found ID costs what it costs today: one GetItem and no lock.

Reloading on every miss would be ruinous, though. A grid formats cells again and again as it paints, and one row pointing at a deleted location would fetch the whole list each time. Two limits prevent that. A miss does not start a load within one minute of the previous one, and an ID that was already asked for before a load and is still missing afterwards goes into AbsentIds and never triggers a load again.

PendingIds joins the two limits. Suppose a hundred deleted IDs appear in one view. The first one reloads an old list; the other ninety-nine arrive within the minute and are only noted as pending. After the minute one more load settles all of them, where remembering only the ID that caused each load would need ninety-nine. The order matters: an ID is noted before the load, so its absence from the result is real evidence. An ID first seen after a load proves nothing yet and keeps its chance, so 58, first seen at 10:20:30, stays blank at first and gets its name when it is formatted again after 10:21. The list is always consulted before AbsentIds, so an ID that turns up in a later load is shown even if it was once filed as absent.

Since the field is now replaced while other threads may read it, I make it volatile and do all replacing under Lockobject. A thread that waited for the lock asks the current list again before deciding anything, so two threads missing the same new ID cause one load. Code that still holds the earlier list object from the public property keeps a usable object; it just does not see the newer entries until it reads the property again.

A load can fail. I let the exception propagate, as the first load does. LoadList stamps lastLoadUtc before calling GetFullList, so a failed reload is not repeated for each cell: the old list remains, misses stay blank for a minute, and then one more attempt follows. The pending IDs are not moved to AbsentIds in that case, because the line that does so is never reached. For the very first load the field stays null, so the getter tries again on the next access regardless of the stamp.

Some limits remain. A rename alone does not cause a reload, because the ID is found; it only rides along with the next miss. A location removed from the full list can turn from a name to a blank after a reload, which is what a restart gives today. A cell also changes only when the grid formats it again, so an idle view may need a refresh. It still has to be checked that GetFullList really fetches anew and does not hand back a stored result of its own.

Tests should pin down that an ID added to the source after the first load gets its name once the minute has passed, that a permanently unknown ID gives an empty string and stops causing loads after the one that confirms it, and that several unknown IDs share a load. They should also confirm that 0 still gives an empty string with no load at all. The state is static, so such tests need isolation from each other.

@@ -1,10 +1,12 @@
 /*
  * Shows stored integer storage-location IDs as location names in a grid column. The full selection
- * list is loaded on the first lookup into a static field shared by all instances, and nothing here
- * clears it. HandleColumn wires an instance into a column so filtering, sorting and export use the
+ * list is loaded on the first lookup into a static field shared by all instances, and loaded again
+ * when an ID is not in it, so that locations created in the meantime get their names. HandleColumn
+ * wires an instance into a column so filtering, sorting and export use the
  * names.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -25,7 +27,7 @@
                         // full list again.
                         if (storageLocationSelectionList == null)
                         {
-                            storageLocationSelectionList = StorageLocationSelectionList.GetFullList();
+                            LoadList();
                         }
                     }
                 return storageLocationSelectionList;
@@ -51,9 +53,10 @@
                 if (value == 0)
                     return string.Empty;
 
-                StorageLocationSelectionItem target = StorageLocationSelectionList.GetItem(value);
+                StorageLocationSelectionItem target = FindItem(value);
 
-                // An ID missing from the list also shows an empty cell.
+                // An ID that is missing even after a reload, or whose reload is not due yet, also
+                // shows an empty cell.
                 if (target == null)
                     return string.Empty;
 
@@ -79,13 +82,58 @@
 
         #endregion
 
+        #region List Loading
+
+        private static StorageLocationSelectionItem FindItem(int id)
+        {
+            StorageLocationSelectionItem item = StorageLocationSelectionList.GetItem(id);
+            if (item != null)
+                return item;
+
+            lock (Lockobject)
+            {
+                // Another thread may have reloaded the list while this one waited.
+                item = storageLocationSelectionList.GetItem(id);
+                if (item != null || AbsentIds.Contains(id))
+                    return item;
+
+                PendingIds.Add(id);
+                if (DateTime.UtcNow - lastLoadUtc < ReloadInterval)
+                    return null;
+
+                LoadList();
+                return storageLocationSelectionList.GetItem(id);
+            }
+        }
+
+        // Must be called with Lockobject held.
+        private static void LoadList()
+        {
+            // Set before loading, so that a failing reload is not repeated for every cell.
+            lastLoadUtc = DateTime.UtcNow;
+            storageLocationSelectionList = StorageLocationSelectionList.GetFullList();
+            AbsentIds.UnionWith(PendingIds);
+            PendingIds.Clear();
+        }
+
+        #endregion
+
         #region Class Private Vars
 
         /// <summary>
-        /// Filled by the StorageLocationSelectionList getter and never reset.
+        /// Filled by the StorageLocationSelectionList getter and replaced when an ID is missing.
         /// </summary>
-        private static StorageLocationSelectionList storageLocationSelectionList;
+        private static volatile StorageLocationSelectionList storageLocationSelectionList;
         private static readonly object Lockobject = new object();
+
+        // Shortest time between two loads that are caused by missing IDs.
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(1);
+        private static DateTime lastLoadUtc;
+
+        // IDs not found since the last load; the next load decides about them.
+        private static readonly HashSet<int> PendingIds = new HashSet<int>();
+        // IDs looked up before a load. If the list still lacks them, they cause no further load.
+        private static readonly HashSet<int> AbsentIds = new HashSet<int>();
 
         #endregion
     }
